The only way to find out whether a passive skill's condition currently holds is to try to fire it, and that draws from the game's shared random generator. A screen that wants to mark skills as ready therefore gets an answer that depends on luck, and merely asking changes which skills fire afterwards. We want to be able to ask which skills have their condition met right now, either for one skill type or for one card, without any roll taking place. Skills that are actually fired must keep behaving exactly as they do today.

The manager answers one question today: which skills of a given type fire on this call. GetPassiveSkillsFromType goes through every stored list, compares skill.type with the requested type, and keeps a skill when TryInvokePassiveSkill returns true. That method does two jobs in one pass. It tests the invoke condition, and for any skill that has one it then compares Game.Next(0, 100) with the skill's invoke_rate. A false result does not say which of the two steps refused.

That mixture makes the manager unusable for display. Suppose a skill has a condition on the current taps, the condition holds, and its invoke_rate is 30. If the generator yields 45, TryInvokePassiveSkill returns false and the skill is missing from the list, although it is ready. If the generator yields 12, the same skill in the same situation is in the list. A screen built on this would make the mark flicker from one query to the next.

The side effect is worse than the flicker. The roll comes from the generator held by the RandXorShift singleton, which the class summary describes as shared by the game. Each roll takes a number from that sequence, so a display query that reaches a roll would shift every later roll and could change which skills fire. Looking at the state should not alter the game.

The cause is therefore the missing boundary between condition and chance, and that is where I want to cut. The condition test becomes a private method of its own, IsInvokeConditionMet, with the same skill and flag arguments. TryInvokePassiveSkill keeps its public signature, asks that method first, returns false when the condition fails, and goes on to the roll otherwise. There is then one definition of readiness, and firing and display cannot drift apart.

I considered a flag on GetPassiveSkillsFromType that suppresses the roll. It would be a smaller change, but the method already takes two optional booleans, and a third one that turns "fires" into "could fire" would be easy to misread at a call site. I also considered saving and restoring the generator state around a query. That relies on features of the generator I would have to check, and it would still give an answer filtered by luck. Separate queries with their own names say what they return.

Skills with no invoke condition need some care. At present they return true before anything else happens, without a roll. In the new arrangement the condition method reports them as met through the same early check, and TryInvokePassiveSkill checks for NONE once more before reaching the roll. Without that second check, an unconditional skill would start to be rolled against its rate. It could then fail, and it would also use up a number it does not use today. The repeated comparison is a small price for keeping that guarantee explicit.

For the skill in my example the firing path gives the same results as before. With the condition met and a rate of 30, a roll of 45 still gives false and a roll of 12 still gives true, with one number taken in each case. With the condition not met, the method returns false before the generator is touched, as it does now. The new query by type returns that skill in both of the first two situations and takes no number at all.

The order of the rolls matters as well. When several skills of one type are ready, the first roll belongs to the first skill reached, so visiting them in another order could change which of them fires. I move the walk over the stored lists and the type filter into one private enumeration that both type queries use. It flattens the dictionary values in their own order and filters by type, and the firing query then applies TryInvokePassiveSkill to each match in turn. LINQ evaluates this one element at a time, so each matching skill is tried exactly once and in the same sequence as the nested loops give. I finish with ToList so that the rolling happens inside the call, and a caller who reads the result twice does not roll twice.

The query for a single card looks that card up in the dictionary and covers all its skill types, since a card display probably cares about the card rather than about one kind of effect. A card without an entry gives an empty list. That covers Encore games, where the class summary says that no skill lists are loaded. A null card also gives an empty list, because a dictionary lookup with a null key throws and a card slot on a screen may well be empty. The result is always a new list, so a caller who sorts or trims it does not disturb the stored one.

Both new queries take the same atStart and atClear flags as the firing query, with the same defaults of false. Skills tied to the start or clear of a stage depend on what the caller says about the moment, so a caller who wants to see them as ready has to pass the flag. Guessing the moment inside the manager would create a second source for something callers already supply. StageManager calls GetPassiveSkillsFromType with a type and both flags, and that call compiles and means the same as before.

Ready does not mean certain. A skill with invoke_rate 0 and a fulfilled condition is listed as ready, yet the comparison with the roll cannot succeed as long as the generator returns nothing below zero. I leave it in the list, because the request is about the condition alone and the rate can be read from the returned skill. The answer also describes only the moment of the call: once the taps or the combo count change, the screen has to ask again.

The comments have to follow the new split. The class summary says that TryInvokePassiveSkill tests the condition itself, which will now happen one step further down, and it should mention that the new queries stop before the roll. The remark that two calls to the firing query can return different lists stays true, and it is a good place to point readers to the query that does not roll. The note about firing at once without a roll moves along with the check it explains.

A test should fix the generator to a known sequence and pin down three things. Calling either new query any number of times must leave the next roll unchanged. A ready skill must appear in the new result whatever the next roll would be, while one whose condition fails must not. For the firing query, the same seed and the same skills must give the same list as before, including a mix in which an unconditional skill sits between two that are rolled, since that case shows both the order and the number of draws. An unknown card and a null card should each give an empty list.

@@ -12,9 +12,11 @@
     /// Tracks the passive skills of each card and decides, on each query, which of them fire.
     /// InitializePassiveSkillList loads a card's skill list from the master data, except in Encore
     /// games. GetPassiveSkillsFromType walks every stored skill of one type and keeps those for
-    /// which TryInvokePassiveSkill succeeds. That check tests the invoke condition against the
-    /// current disc taps, the combo count or the stage start or clear flag. It then rolls the
-    /// game's shared random generator against the skill's rate.
+    /// which TryInvokePassiveSkill succeeds. That check asks IsInvokeConditionMet, which tests the
+    /// invoke condition against the current disc taps, the combo count or the stage start or clear
+    /// flag. It then rolls the game's shared random generator against the skill's rate.
+    /// GetReadyPassiveSkillsFromType and GetReadyPassiveSkillsFromCard stop before the roll, so
+    /// they leave the generator untouched.
     /// </summary>
     public class PassiveSkillManager
     {
@@ -23,6 +25,16 @@
         /// </summary>
         private Dictionary<Dorvatro.Card, List<PassiveSkill>> passiveSkillDict =
             new Dictionary<Dorvatro.Card, List<PassiveSkill>>();
+
+        /// <summary>
+        /// Walks the stored skills of one type. The order decides which skill gets which roll.
+        /// </summary>
+        private IEnumerable<PassiveSkill> EnumerateSkills(PassiveSkillType type)
+        {
+            return passiveSkillDict.Values
+                .SelectMany(skillList => skillList)
+                .Where(skill => skill.type == (int)type);
+        }
 
         public void InitializePassiveSkillList(Dorvatro.Card card)
         {
@@ -40,24 +52,42 @@
 
         /// <summary>
         /// TryInvokePassiveSkill rolls again on every call, so two calls with the same type can
-        /// return different lists.
+        /// return different lists. GetReadyPassiveSkillsFromType looks at the conditions only.
         /// </summary>
         public List<PassiveSkill> GetPassiveSkillsFromType(PassiveSkillType type, bool atStart = false, bool atClear = false)
         {
-            List<PassiveSkill> result = new List<PassiveSkill>();
-            foreach (List<PassiveSkill> skillList in passiveSkillDict.Values)
+            // ToList makes every roll happen here, once per skill.
+            return EnumerateSkills(type)
+                .Where(skill => TryInvokePassiveSkill(skill, atStart, atClear))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the skills of one type whose invoke condition holds now. Nothing is rolled, so
+        /// asking does not change what fires later.
+        /// </summary>
+        public List<PassiveSkill> GetReadyPassiveSkillsFromType(PassiveSkillType type, bool atStart = false, bool atClear = false)
+        {
+            return EnumerateSkills(type)
+                .Where(skill => IsInvokeConditionMet(skill, atStart, atClear))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the skills of one card, of any type, whose invoke condition holds now. A card
+        /// without a stored list, as in Encore games, gives an empty list.
+        /// </summary>
+        public List<PassiveSkill> GetReadyPassiveSkillsFromCard(Dorvatro.Card card, bool atStart = false, bool atClear = false)
+        {
+            List<PassiveSkill> skillList;
+            if (card == null || passiveSkillDict.TryGetValue(card, out skillList) == false)
             {
-                foreach (PassiveSkill skill in skillList)
-                {
-                    if (skill.type == (int)type &&
-                        TryInvokePassiveSkill(skill, atStart, atClear) == true)
-                    {
-                        result.Add(skill);
-                    }
-                }
+                return new List<PassiveSkill>();
             }
 
-            return result;
+            return skillList
+                .Where(skill => IsInvokeConditionMet(skill, atStart, atClear))
+                .ToList();
         }
 
         private void LogPassiveSkill(PassiveSkill skill)
@@ -65,9 +95,13 @@
             Debug.Log(string.Format("パッシブスキル[{0}]が発動 [id={1}][{2}:rate={3} : val1={4} : val2={5}] : ratio={6}", skill.description, skill.id, ((PassiveSkillInvokeType)System.Enum.ToObject(typeof(PassiveSkillInvokeType), skill.invoke_type)).ToString(), skill.invoke_rate, skill.invoke_value1, skill.invoke_value2, skill.invoke_rate));
         }
 
-        public bool TryInvokePassiveSkill(PassiveSkill skill, bool atStart, bool atClear)
+        /// <summary>
+        /// Tests only the invoke condition. The skill's rate plays no part here, and the random
+        /// generator is not used.
+        /// </summary>
+        private bool IsInvokeConditionMet(PassiveSkill skill, bool atStart, bool atClear)
         {
-            // A skill with no invoke condition fires at once, without a random roll.
+            // A skill with no invoke condition is always ready.
             if (skill.invoke_type == (int)PassiveSkillInvokeType.NONE)
             {
                 return true;
@@ -131,6 +165,22 @@
                 }
             }
 
+            return true;
+        }
+
+        public bool TryInvokePassiveSkill(PassiveSkill skill, bool atStart, bool atClear)
+        {
+            if (IsInvokeConditionMet(skill, atStart, atClear) == false)
+            {
+                return false;
+            }
+
+            // A skill with no invoke condition fires at once, without a random roll.
+            if (skill.invoke_type == (int)PassiveSkillInvokeType.NONE)
+            {
+                return true;
+            }
+
             // The rate works as a percentage: with invoke_rate 30, the skill fires only when the
             // roll comes out below 30.
             if (Singleton<RandXorShift>.Instance.Game.Next(0, 100) < (int)skill.invoke_rate)
